Setting a button's caption can put the text on a hidden label. When a copied game button carries a switched-off label ahead of the visible one, the visible label keeps the game's wording and the player reads the wrong thing. The caption should go to the label the player can see, also when the whole window is still closed. Buttons whose labels are all hidden should keep working as they do today.

Caption asks for a single TMP_Text with GetComponentInChildren and passes true, so inactive children count as much as active ones. Whatever comes first in the hierarchy wins. That is fine for a button with one label, but these buttons belong to the game, and a game button may well carry a second, switched-off text such as an input hint. I have not confirmed which buttons do; that still has to be checked in the running game. If the switched-off text sits first, the write succeeds, no warning is logged because text is not null, and the player sees the old wording.

Simply passing false is tempting but wrong. That search goes by whether an object is active in the whole hierarchy, so a button built under a closed window would yield nothing, and the method would log its warning and return null. The flag is there for good reason. What I need is visibility relative to the button: a label counts as shown if its component is enabled and every object from it up to, but not including, the button is switched on. The button's own state and that of its parents say nothing about which of its labels is the right one.

So I keep collecting all the texts, inactive ones included, take the first that is shown in that sense, and fall back to the first of all when none is. The fallback keeps today's result for a button whose labels are all hidden, and an empty collection still gives null and the same warning. The signature stays as it is. MenuPage keeps the returned label in one place, and it now receives the one that was actually written to, which is what it presumably wants.

Take a button with an inactive child holding "X" followed by an active child holding "Craft", and the caption "Recipes". Today the inactive child becomes "Recipes", the active one still reads "Craft", and the inactive label is returned. With the new lookup "X" stays, the active child reads "Recipes", and that label is returned. If the same button sits under a switched-off window, the outcome is the same, because the walk upwards stops at the button. With a single inactive child, both versions write to that child.

Tests should pin down those three cases, plus a label whose own object is active but whose parent inside the button is not, a disabled text component ahead of an enabled one, and a text on the button's own object. One limit remains: if two labels are both shown, the first still wins, as now. And if the game switches labels on or off between two calls, the second call may choose another label, since the choice follows what is switched on at that moment. I accept that, because remembering an earlier choice could pin the caption to a label that has since been hidden.

@@ -76,11 +76,13 @@
             return "#" + ColorUtility.ToHtmlStringRGBA(color);
         }
 
-        /// <summary>The first caption under «button» carries «caption».</summary>
+        /// <summary>
+        /// The first caption switched on under «button» carries «caption». When all of them are hidden, the
+        /// first hidden one does.
+        /// </summary>
         internal static TMP_Text Caption(Button button, string caption)
         {
-            // Passing true also finds captions on inactive children.
-            TMP_Text text = button.GetComponentInChildren<TMP_Text>(true);
+            TMP_Text text = FindCaption(button);
             if (text == null)
             {
                 Plugin.Log.LogWarning("The copied button \"" + caption + "\" has no TextMeshPro caption.");
@@ -90,5 +92,33 @@
             text.text = caption;
             return text;
         }
+
+        private static TMP_Text FindCaption(Button button)
+        {
+            // Passing true also finds captions on inactive children.
+            TMP_Text[] texts = button.GetComponentsInChildren<TMP_Text>(true);
+            foreach (TMP_Text text in texts)
+            {
+                if (IsShownWithin(text, button.transform))
+                    return text;
+            }
+            return texts.Length > 0 ? texts[0] : null;
+        }
+
+        /// <summary>Whether «text» is switched on, looking no further up than «root».</summary>
+        private static bool IsShownWithin(TMP_Text text, Transform root)
+        {
+            if (!text.enabled)
+                return false;
+
+            // activeInHierarchy would call every caption hidden while the window itself is closed,
+            // so only the objects below the button are asked.
+            for (Transform t = text.transform; t != null && t != root; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                    return false;
+            }
+            return true;
+        }
     }
 }
